The PAD object model can be loaded and saved, but it gives no way to find anything by name. Pages, drawing areas, user areas, layout positions and application info entries all carry a name attribute. Yet every caller must loop over the raw arrays itself, check each element's name and cope with arrays that may be null. The model should answer these lookups directly: return the named item or nothing, return a zero position when a name is unknown, and return an application info value with a fallback. The XML read and written must stay exactly as it is.

The classes here exist so that XmlSerializer can map a pad document onto objects. Apart from the computed bottom/right properties and the in-memory offset fields on User_area, they are plain data. Every collection is a bare array: Pages.page, Pages.application_info, Page.drawing_area, Page.application_info, Layout.positions, Drawing_area.user_areas and User_area.application_info. Every element type except PAD, Pages and Layout carries a name attribute, and name is plainly how the rest of the program addresses things.

The gap is that nothing in the model answers "give me the drawing area called X" or "what is the value of application info Y". The Position constructor's comment says that a failed name lookup in PADManage acts as a zero layout offset. So such lookups already happen outside this class, written by hand against the array. Every place that needs one has to repeat the same loop: check the array for null, skip null elements, compare names, and decide what "not found" means. That repetition is easy to get subtly different from one caller to the next.

I want the lookups to live on the owning class, next to the array they search. Pages gets a page lookup and an application info accessor. Page gets a drawing area lookup and its own application info accessor. Layout gets a position lookup. Drawing_area gets a user area lookup. User_area gets an application info accessor. The application info search itself is shared through one static helper on app_info, because three classes hold app_info arrays and they should all resolve names the same way.

Serialization must not change, and methods do not affect it. XmlSerializer only considers public fields and public read/write properties, so public instance methods and an internal static method add nothing to the written XML and expect nothing new when reading. No field, attribute name or element name changes. That matters because the document format is what saved PAD files rely on.

For "not found" on pages, drawing areas and user areas I return null. The caller then has to decide what a missing item means, which is the honest answer for an object with many properties. Positions are different. The existing constructor deliberately zeroes top, left and name, and its comment states that a failed lookup should act as a zero offset. So Layout gets two methods. FindPosition returns null, for callers that care whether the name exists. GetPositionOrDefault returns a fresh Position built by that constructor, so left and top are 0 and name is the empty string. The second matches what the comment already promises without any caller having to construct the fallback.

Why a fresh instance rather than a shared static zero position? Position has public mutable fields. A shared instance could be altered by one caller and leak into every later fallback. A new object per miss costs almost nothing and cannot be corrupted that way.

Name comparison uses the string equality operator, which is ordinal and case-sensitive. XML attribute values are case-sensitive, and the serializer keeps them exactly as written, so "Main" and "main" are different drawing areas. Lower-casing or culture-aware comparison would make the lookup looser than the document itself. It could also merge two areas the author meant to keep separate.

Duplicate names are allowed by the model, since nothing validates uniqueness on load. I take the first match in document order. That is the natural result of a forward loop, and it is deterministic. I state it in the doc comments so nobody assumes an error is raised.

Null handling needs care, because these arrays come straight from the serializer. I do not rely on an absent element giving an empty array rather than null, so every lookup treats a null array the same as an empty one and returns not-found. Individual null elements are skipped too. A null name argument simply matches an element whose name attribute was absent, since the operator compares two nulls as equal. That seems acceptable: an unnamed entry can still be reached by asking for null. Position elements default their name to the empty string in the constructor, so for positions a null query finds nothing and an empty string finds an unnamed position.

For application info, the accessor takes the name and a default value. If no entry carries the name, the default comes back. If the entry exists but has no value attribute, app_info.value is null, and I also return the default in that case. A caller asking for a value with a fallback almost always wants the fallback when there is nothing usable. Callers that need to tell "present but empty" from "absent" can still read the array directly, and that path is unchanged.

Concrete cases: suppose a page has drawing_area elements named "main" and "sub", in that order. Today, finding "sub" means writing a loop over page.drawing_area. After the change, FindDrawingArea("sub") returns the second element, whose bottom and right still come from its own top/height and left/width. FindDrawingArea("other") returns null. Another case: a layout whose only position is name="header" left="10" top="20". GetPositionOrDefault("header") returns that element with left 10 and top 20. GetPositionOrDefault("footer") returns a new Position with left 0, top 0 and name "", which is exactly the zero offset the constructor comment describes.

For application info, take a user area with one entry name="color" value="red". GetAppInfoValue("color", "black") gives "red". GetAppInfoValue("size", "10") gives "10". If the entry were name="color" with no value attribute, the first call would give "black".

Nothing else in the file has to change. The offset fields on User_area are untouched, and so are the XML attributes and the existing comments. The comment on the Position constructor remains true, since the new default lookup relies on the same zeroed constructor. Existing callers that loop over the arrays keep working, because the arrays stay public fields of the same types.

A test should load a small pad document and check several things. Each lookup finds the right element by exact name and returns the first of two duplicates. A differently cased name is not found. Lookups on a page without drawing areas, or a user area without application info, return null or the default rather than throwing. GetPositionOrDefault on an unknown name yields 0/0/"" and a distinct instance on each call. A round trip through XmlSerializer should also produce the same XML as before, confirming that the new members add nothing to the saved document.

@@ -35,6 +35,34 @@
 
         [XmlElement("application_info")]
         public app_info[] application_info;
+
+        /// <summary>
+        /// Returns the first page whose name matches exactly, or null when there is none.
+        /// </summary>
+        public Page FindPage(string pageName)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            foreach (Page p in page)
+            {
+                if (p != null && p.name == pageName)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Document-level application info value for the given name, or defaultValue when the
+        /// entry is missing or has no value attribute.
+        /// </summary>
+        public string GetAppInfoValue(string infoName, string defaultValue)
+        {
+            return app_info.FindValue(application_info, infoName, defaultValue);
+        }
     }
 
     public class Page
@@ -53,6 +81,33 @@
 
         [XmlElement("drawing_area")]
         public Drawing_area[] drawing_area;
+
+        /// <summary>
+        /// Returns the first drawing area whose name matches exactly, or null when there is none.
+        /// </summary>
+        public Drawing_area FindDrawingArea(string areaName)
+        {
+            if (drawing_area == null)
+            {
+                return null;
+            }
+            foreach (Drawing_area area in drawing_area)
+            {
+                if (area != null && area.name == areaName)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page-level application info value for the given name, or defaultValue when absent.
+        /// </summary>
+        public string GetAppInfoValue(string infoName, string defaultValue)
+        {
+            return app_info.FindValue(application_info, infoName, defaultValue);
+        }
     }
 
     public class Layout
@@ -68,6 +123,35 @@
 
         [XmlElement("position")]
         public Position[] positions;
+
+        /// <summary>
+        /// Returns the first position whose name matches exactly, or null when there is none.
+        /// </summary>
+        public Position FindPosition(string positionName)
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+            foreach (Position pos in positions)
+            {
+                if (pos != null && pos.name == positionName)
+                {
+                    return pos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindPosition, but an unknown name yields a new zeroed Position, so the result
+        /// can be used directly as a layout offset.
+        /// </summary>
+        public Position GetPositionOrDefault(string positionName)
+        {
+            Position pos = FindPosition(positionName);
+            return pos != null ? pos : new Position();
+        }
     }
 
 
@@ -115,6 +199,25 @@
         public User_area[] user_areas;
 
         /// <summary>
+        /// Returns the first user area whose name matches exactly, or null when there is none.
+        /// </summary>
+        public User_area FindUserArea(string areaName)
+        {
+            if (user_areas == null)
+            {
+                return null;
+            }
+            foreach (User_area area in user_areas)
+            {
+                if (area != null && area.name == areaName)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Internal, so not serialized; computed from top and height on each read.
         /// </summary>
         internal int bottom
@@ -158,6 +261,14 @@
         [XmlElement("application_info")]
         public app_info[] application_info;
 
+        /// <summary>
+        /// User-area application info value for the given name, or defaultValue when absent.
+        /// </summary>
+        public string GetAppInfoValue(string infoName, string defaultValue)
+        {
+            return app_info.FindValue(application_info, infoName, defaultValue);
+        }
+
         internal float bottom
         {
             get
@@ -231,5 +342,25 @@
 
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// Shared lookup for the application_info arrays: the first entry whose name matches
+        /// exactly wins, and a missing entry or missing value attribute yields defaultValue.
+        /// </summary>
+        internal static string FindValue(app_info[] infos, string infoName, string defaultValue)
+        {
+            if (infos == null)
+            {
+                return defaultValue;
+            }
+            foreach (app_info info in infos)
+            {
+                if (info != null && info.name == infoName)
+                {
+                    return info.value != null ? info.value : defaultValue;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
